The abdominal fat prediction panel on the printed sheet describes only the band of today's vfa. The 5, 10, 15 and 20-year rows show a number and a point, but nothing tells the reader that a projected value has moved into a higher or lower band than the current one, which is the main thing a forecast should convey. Each projected row should carry a small mark beside its age showing the direction of the move and how many bands it covers. Rows that stay in the same band, or have no usable value, should print as they do today.

The panel sorts the current vfa into one of several bands, using bounds held in the array b that depend on sex. For the second table those bounds run 19.8, 39.8, 60.5, 80 and 161.9. The projected rows never get that treatment. The comment in the 5-year section says so directly: the value is placed with the bounds chosen from the current vfa, and the band is not recomputed.

That choice is right for placing the points, because all rows have to share one horizontal scale for the joining segments to mean anything. The gap is that the band of a projected value is then shown nowhere. A reader gets a bare number next to the point and has to know the bounds by heart to see that a threshold has been crossed.

Take the second table with a current vfa of 58.3 and a 5-year value of 63. Today that row prints a point, the text 63 and the age. The value 58.3 lies above 39.8 and not above 60.5, while 63 lies above 60.5 and not above 80, so the forecast crosses a bound and the sheet stays silent about it. If the 10-year value is 82, it crosses a second bound, equally silently.

I want a mark that says two things: which way, and how far. An upward chevron for each band gained and a downward one for each band lost does that without any words. In the example the 5-year row gets one upward chevron and the 10-year row gets two stacked ones. A row holding 60 gets none, because 60 is still within the band of 58.3.

Words would be the obvious alternative, but the panel takes its comments from language resources, and a new key would need an entry there that I cannot add from this file. An arrow character would depend on the configured font having the glyph. Two short strokes through m_UCOM.fuDrawLine avoid both problems, and the method already draws its segments with that call.

I also considered a signed number such as +1. Next to the age it reads as a correction to the age, and next to the value it reads as a change in vfa. A chevron cannot be mistaken for a figure, so I prefer it even though it takes a little geometry.

For the classification I need a small function that walks b and returns a band index, with -1 for a value not above the first bound. It uses strict greater-than against each bound, so a value equal to a bound stays in the lower band: 80 gives index 3 and 81 gives index 4 in the second table. That has to agree with how the current vfa is sorted, and using the same array for both values keeps the sexes right without a second table.

The existing chain of branches could be rewritten to switch on that index, but it also sets comments and limits, and touching it would put today's output at risk for no gain to the reader. I leave it alone and work out the current band once, just after the bounds are filled in. Each projected row then compares its own index with that one.

The current reading is always the reference, not the preceding row. Comparing neighbours would show one chevron at 5 years and one more at 10, and the reader would have to add them up. Comparing with today means each row can be read alone, which also suits a table that may end before the last row.

A vfa of 0 or below belongs to no band, as the comment just below the bounds notes. I treat that as unknown on either side and draw nothing. This matters for a projection that is absent and probably converts to 0: a downward mark there would announce an improvement that nobody calculated. An unclassified current reading likewise leaves all four rows unmarked.

There is an ordering trap in each row. The variable bmr holds the projected vfa while the value label is drawn, and is later overwritten with the projected bmr. The mark therefore has to be drawn before that happens, so I put it right before the age label. It also means the mark is based on the whole number that is printed, so the figure and the chevrons can never disagree on the page, even if the stored value has a fraction.

For position, the connecting segments and value labels move with the data, so anything next to the point risks being crossed by a line. The age label starts at a fixed x of 74, so I centre the marks at 72.5 with a half width of 0.7, which ends them at 73.2. Vertically I use the centre of the point, half a unit below its y: 216 for the row whose point is at 215.5. The 5-year chevron then has its tip at 215.6 and its feet at 216.4. The widest possible move is five bands, and at 0.7 apart that stack is 3.6 units high, which fits in the 5 units between rows. Whether anything preprinted sits just left of the ages still has to be checked on a real sheet.

The marks get their own pen of width 0.2, because strokes this short would be hard to see at the 0.01 used for the rules. The pen is created inside a using block, so it is released once the row is marked. The signature of the panel method stays as it is, so the print page keeps calling it with its graphics object, font and brush. The comments that describe the rows, and the one saying the band is not recomputed, need to be brought in line.

Tests should pin the index at the edges: 0 gives -1, 80 gives 3, 81 gives 4 and 200 gives 5 with the second table. For the drawing, a recording stand-in for the line call would suffice: two strokes for a move of one band, four for a move of two, the tip above the feet for a rise and below them for a fall, and no strokes when the bands match or either one is unknown.

@@ -6,7 +6,9 @@
  * m_UCOM.gnu_SYS_UnitMode. Picture_Print_Measure_Prediction_Of_Abdominal_Fat reads sex, vfa, age,
  * bmr and 5 to 20-year values through m_UCOM.GetInterData, then picks per-sex band bounds. It
  * places each value on a row with GetGraphWidth and joins successive rows with line segments,
- * stopping once the projected age passes 99.
+ * stopping once the projected age passes 99. A projected row whose value falls in another band
+ * than the current vfa also gets chevrons beside its age: one per band moved, pointing up for a
+ * higher band and down for a lower one.
  */
 using System;
 using CPLI_DEVICE;
@@ -204,10 +206,79 @@
             return enumReturn;
         }
 
+        // Geometry of the band marks, in the same units as the rest of the panel. The marks end
+        // at x 73.2, just left of the age labels that start at x 74.
+        private const float VFA_MARK_CENTER_X = 72.5f;
+        private const float VFA_MARK_HALF_WIDTH = 0.7f;
+        private const float VFA_MARK_HALF_HEIGHT = 0.4f;
+        // Distance between stacked chevrons. Five of them, the largest possible move, are 3.6
+        // units high and still fit in the 5 units between two rows.
+        private const float VFA_MARK_STEP = 0.7f;
+        private const float VFA_MARK_PEN_WIDTH = 0.2f;
+
+        /// <summary>
+        /// Returns the index of the band that holds a vfa value. Band i is (bounds[i],
+        /// bounds[i+1]], and anything above the last bound is the last band. A value that is not
+        /// above the first bound belongs to no band and gives -1.
+        /// </summary>
+        private int fuGetVfaBand(float value, float[] bounds)
+        {
+            if (value <= bounds[0]) { return -1; }
+
+            int band = 0;
+
+            // A value equal to a bound stays in the lower band.
+            for (int i = 1; i < bounds.Length; i++)
+            {
+                if (value > bounds[i])
+                    band = i;
+            }
+
+            return band;
+        }
+
+        /// <summary>
+        /// Draws one chevron per band between the current and the projected vfa, stacked around
+        /// rowY. They point up when the projected band is higher and down when it is lower.
+        /// Nothing is drawn when the bands are equal or when either of them is unknown (-1).
+        /// </summary>
+        private void Picture_Print_Vfa_Band_Mark(Graphics drawGraph, Brush drawBrush, int bandNow, int bandNext, float rowY)
+        {
+            // A missing projection must not look like a move to a lower band.
+            if (bandNow < 0 || bandNext < 0) { return; }
+            if (bandNow == bandNext) { return; }
+
+            int steps = Math.Abs(bandNext - bandNow);
+
+            // y grows downwards on the page, so a tip with a smaller y points up.
+            float tipOffset = VFA_MARK_HALF_HEIGHT;
+            if (bandNext > bandNow)
+                tipOffset = -VFA_MARK_HALF_HEIGHT;
+
+            // Start above rowY by half the stack so that the whole mark is centred on the row.
+            float y = rowY - (steps - 1) * VFA_MARK_STEP / 2;
+
+            using (Pen markPen = new Pen(drawBrush, VFA_MARK_PEN_WIDTH))
+            {
+                for (int i = 0; i < steps; i++)
+                {
+                    PointF tip = new PointF(VFA_MARK_CENTER_X, y + tipOffset);
+                    PointF left = new PointF(VFA_MARK_CENTER_X - VFA_MARK_HALF_WIDTH, y - tipOffset);
+                    PointF right = new PointF(VFA_MARK_CENTER_X + VFA_MARK_HALF_WIDTH, y - tipOffset);
+
+                    m_UCOM.fuDrawLine(drawGraph, markPen, left, tip);
+                    m_UCOM.fuDrawLine(drawGraph, markPen, tip, right);
+
+                    y += VFA_MARK_STEP;
+                }
+            }
+        }
+
         /// <summary>
         /// Draws a table whose rows are the current measurement followed by 5, 10, 15 and 20-year
         /// values. Each row shows age at x 74, a point with its value, and bmr at x 121, with rows
-        /// stepping up by 5 units of y from 220.5.
+        /// stepping up by 5 units of y from 220.5. A projected row also shows a mark left of its
+        /// age when its value lies in another band than the current vfa.
         /// </summary>
         private void Picture_Print_Measure_Prediction_Of_Abdominal_Fat(Graphics drawGraph, Font drawFont, Brush drawBrush)
         {
@@ -261,6 +332,10 @@
                 b[4] = 80;
                 b[5] = 161.9f;
             }
+
+            // Every projected row is compared with this band, not with the row before it, so each
+            // mark can be read on its own.
+            int vfaBand = fuGetVfaBand(vfa, b);
             
 
             // A vfa of 0 or below matches no branch, so every result_ value stays 0 and all three
@@ -470,7 +545,7 @@
             // CInt.
             bmr = m_UCOM.CInt(m_UCOM.GetInterData("vfa_05_year"));
             // The projected value is placed with the same band bounds chosen from the current vfa;
-            // the band is not recomputed.
+            // the band of the projected value itself only decides the mark beside the age.
             xr = m_UCOM.CSng(m_UCOM.GetGraphWidth(bmr.ToString(), result_x_c_unit, result_bottom, result_mid, result_low, result_y_c_unit,
                        0, m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_MIN, m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_LOW,
                        m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_STD, m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_TOP,
@@ -480,6 +555,10 @@
             m_UCOM.fuDrawPoint(drawGraph, drawBrush, sf, new PointF(xr, 215.5f), true);
             m_UCOM.fuDrawTxtData(drawGraph, new PointF(xr - 6, 214.5f), drawFont, (SolidBrush)drawBrush, bmr.ToString(),
                 enm_Align.Left, enm_Align.Bottom);
+            // bmr still holds the projected vfa at this point, so the mark has to be drawn before
+            // bmr is overwritten below. It is centred on y 216, the middle of the row's point.
+            Picture_Print_Vfa_Band_Mark(drawGraph, drawBrush, vfaBand,
+                fuGetVfaBand(bmr, b), 216);
             m_UCOM.fuDrawTxtData(drawGraph, new PointF(74f, 213.8f), drawFont, (SolidBrush)drawBrush, age.ToString(),
                 enm_Align.Left, enm_Align.Bottom);
             // bmr is overwritten again, now with the projected bmr for the same row.
@@ -511,6 +590,9 @@
             m_UCOM.fuDrawPoint(drawGraph, drawBrush, sf, new PointF(xr, 210.5f), true);
             m_UCOM.fuDrawTxtData(drawGraph, new PointF(xr - 6, 209.5f), drawFont, (SolidBrush)drawBrush, bmr.ToString(),
                 enm_Align.Left, enm_Align.Bottom);
+            // The 10-year mark is centred on y 211, again while bmr holds the projected vfa.
+            Picture_Print_Vfa_Band_Mark(drawGraph, drawBrush, vfaBand,
+                fuGetVfaBand(bmr, b), 211);
             m_UCOM.fuDrawTxtData(drawGraph, new PointF(74f, 208.8f), drawFont, (SolidBrush)drawBrush, age.ToString(),
                 enm_Align.Left, enm_Align.Bottom);
             bmr = m_UCOM.CInt(m_UCOM.GetInterData("bmr_10_year")); 
@@ -539,6 +621,9 @@
             m_UCOM.fuDrawPoint(drawGraph, drawBrush, sf, new PointF(xr, 205.5f), true);
             m_UCOM.fuDrawTxtData(drawGraph, new PointF(xr - 6, 204.5f), drawFont, (SolidBrush)drawBrush, bmr.ToString(),
                 enm_Align.Left, enm_Align.Bottom);
+            // The 15-year mark is centred on y 206, again while bmr holds the projected vfa.
+            Picture_Print_Vfa_Band_Mark(drawGraph, drawBrush, vfaBand,
+                fuGetVfaBand(bmr, b), 206);
             m_UCOM.fuDrawTxtData(drawGraph, new PointF(74f, 203.8f), drawFont, (SolidBrush)drawBrush, age.ToString(),
                 enm_Align.Left, enm_Align.Bottom);
             bmr = m_UCOM.CInt(m_UCOM.GetInterData("bmr_15_year"));
@@ -566,6 +651,9 @@
             m_UCOM.fuDrawPoint(drawGraph, drawBrush, sf, new PointF(xr, 200.5f), true);
             m_UCOM.fuDrawTxtData(drawGraph, new PointF(xr - 6, 199.5f), drawFont, (SolidBrush)drawBrush, bmr.ToString(),
                 enm_Align.Left, enm_Align.Bottom);
+            // The 20-year mark is centred on y 201, again while bmr holds the projected vfa.
+            Picture_Print_Vfa_Band_Mark(drawGraph, drawBrush, vfaBand,
+                fuGetVfaBand(bmr, b), 201);
             m_UCOM.fuDrawTxtData(drawGraph, new PointF(74f, 198.8f), drawFont, (SolidBrush)drawBrush, age.ToString(),
                 enm_Align.Left, enm_Align.Bottom);
             bmr = m_UCOM.CInt(m_UCOM.GetInterData("bmr_20_year"));
